The testing menu's "exception on task" action is meant to show that an exception nobody observes on a background task does not bring the application down. Today, choosing it usually shows nothing. The failed task is left behind, and the runtime reports its exception only if a garbage collection happens to come along, perhaps much later or never before exit. The action should get the unobserved exception reported shortly after it is chosen, without blocking the thread that runs the command and without handling the exception itself, so that a tester can trust what they see.

The action starts a task whose body throws an IntentionalManagedException and then drops the returned task. The comment beside it says the exception is captured in that task and does not reach the calling thread, which is correct. What it leaves out is when anything else happens. The runtime raises TaskScheduler.UnobservedTaskException for a faulted task only when the object holding its exception is finalized, and that needs a garbage collection after the task has become unreachable.

So the action as it stands only sets up the interesting situation and never brings it about. The message text claims that an exception on a task should not cause a crash, yet a tester who picks the entry and sees the application carry on has learned very little. The application carries on because the unobserved path has not run yet. If a collection comes along minutes later, the report appears then, detached from the click that caused it. If the process exits first, it may never appear.

The cure is to finish the job: wait for the task to fail, make sure nothing still refers to it, collect, and let the finalizers run. I want the exception to stay genuinely unobserved throughout, because that is the case under test. That rules out awaiting the task, calling Wait on it, or reading its Exception property, since each of those marks the exception as observed and the event would then never be raised. Task.WaitAny suits this, because it returns once the task has completed, whatever the outcome, and neither rethrows nor observes the failure.

Simply calling GC.Collect straight after Task.Run would be shorter, but it is wrong in two ways. The task has quite possibly not thrown by then, so there is nothing to report. It would also run on the thread that executes the command, and waiting for finalizers there is risky: a handler for the unobserved event runs on the finalizer thread, and if it needs the UI thread the two could wait on each other. I therefore put the whole sequence on a dedicated background thread, and ThrowExceptionOnTask only starts that thread and returns.

A dedicated thread also keeps the waiting off the thread pool, which the failing task itself needs in order to run. Marking it as a background thread matters too, because closing the application in the middle of a run must not leave the process alive just to complete a test action.

Reachability needs care. In a debug build the JIT may keep a local variable alive until the end of its method, so a method that both held the task and collected garbage could prevent the very collection it asks for. For that reason the task lives only inside RunFailingTask, which is marked NoInlining and hands back a WeakReference. Once it returns, the collecting method holds nothing that keeps the task alive. The attribute needs an import of System.Runtime.CompilerServices.

One collection may still not be enough. WaitAny can return a moment before the pool thread that ran the task has let go of it, and a collection at that instant would find the task still in use. I handle this with a bounded loop: as long as the weak reference is alive, collect and wait for pending finalizers, pausing 100 ms before every attempt but the first, for at most 20 attempts. The pauses add up to no more than 1.9 seconds, and normally the first or second pass should suffice. If the task somehow survives them all, the situation is simply what it is today: its exception is reported at a later collection.

Take a single click in an otherwise idle application. Under the present lines, Task.Run returns, the task faults a moment later, and nothing further happens until some unrelated allocation triggers a collection, so the delay has no upper limit. Under the new lines, the command still returns at once, the background thread sees the task complete, the first pass at attempt 0 collects without any pause, and the unobserved event is raised while the tester is still looking at the menu.

Now suppose the pool thread is slow to release the task. Attempt 0 leaves IsAlive true, the loop sleeps 100 ms and attempt 1 collects again, after which IsAlive is false and the loop ends. The opposite case works as well: if an unrelated collection takes the task before the loop begins, IsAlive is already false, no pass is made, and the holder is already queued for finalization. Two quick clicks start two threads with separate weak references, and each of them waits only for its own task.

What a user sees depends on whatever is subscribed to the unobserved event, and I leave that alone. By default the runtime does not end the process for such an exception. If the application is configured to escalate unobserved task exceptions, the action may now bring the process down promptly rather than at some random later time, and for a crash-testing menu that is the honest result. The exception type and its message stay as they are, because the throwing lambda itself is unchanged.

The debug menu's view model receives this object through its constructor and exposes it as a property, so the class name and the command names have to stay put, and they do. The comment in the method explains only that the exception does not reach the caller, so it gives way to one that describes the reporting as well. The summary at the top of the file and the command's own documentation should say the same, since the action now forces collections that a reader would not expect from its name.

The class is deliberately excluded from coverage because its actions fail visibly, so I add no test here. If someone does want to pin the behaviour down, the check is to subscribe to TaskScheduler.UnobservedTaskException, execute the command, and wait a few seconds for an event whose inner exception is an IntentionalManagedException. The same check should confirm that the command returns without waiting for that event. It is worth running in a debug build as well, because that is where an extended local lifetime would otherwise hide a mistake.

@@ -4,12 +4,14 @@
  * background task and a 30-second hang. Each action is exposed as an ICommand created on first
  * access and cached in its backing field, so bindings keep getting the same instance. Every
  * command can always execute except the interop one, whose availability comes from the interop
- * crasher.
+ * crasher. The background-task action also forces garbage collections on a thread of its own, so
+ * that the runtime reports the unobserved exception soon after the command runs.
  */
 using CrashReportingDependencies;
 using NeverTranslateNS;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +23,17 @@
 [ExcludeFromCodeCoverage(Justification = "We don't want to write tests that deliberately crash/fail visibly.")]
 public class CrashTestingMenuViewModel: ViewModelBase
 {
+    /// <summary>
+    /// Upper limit on the garbage collections forced for one failed task. The pool thread that ran
+    /// the task can hold on to it for a moment after it completes, so one may not be enough.
+    /// </summary>
+    private const int MaxCollectionAttempts = 20;
+
+    /// <summary>
+    /// Pause before each repeated collection, giving the pool thread time to let go of the task.
+    /// </summary>
+    private const int CollectionRetryDelayInMilliseconds = 100;
+
     private readonly INativeCrasher _nativeCrasher;
     private readonly IInteropCrasher _interopCrasher;
 
@@ -120,16 +133,63 @@
 
     private void ThrowExceptionOnTask()
     {
-        // The exception is captured in the returned task, which is neither awaited nor observed,
-        // so it does not reach the calling thread.
-        Task.Run(() =>
+        // Waiting for finalizers must not happen on the thread that executes the command: a handler
+        // for the unobserved exception runs on the finalizer thread and may need the UI thread.
+        // A background thread does not keep the process alive if the application closes meanwhile.
+        var reportingThread = new Thread(ReportUnobservedTaskException)
+        {
+            IsBackground = true
+        };
+        reportingThread.Start();
+    }
+
+    /// <summary>
+    /// Lets a task fail and then collects garbage until that task is gone. The runtime raises
+    /// TaskScheduler.UnobservedTaskException only when the exception of an abandoned task is
+    /// finalized, which could otherwise take arbitrarily long.
+    /// </summary>
+    private static void ReportUnobservedTaskException()
+    {
+        WeakReference failedTask = RunFailingTask();
+
+        for (int attempt = 0; attempt < MaxCollectionAttempts && failedTask.IsAlive; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Thread.Sleep(CollectionRetryDelayInMilliseconds);
+            }
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+    }
+
+    /// <summary>
+    /// Runs the failing task to completion and returns only a weak reference to it. This must stay
+    /// a separate, non-inlined method: a local in the collecting method could keep the task alive.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WeakReference RunFailingTask()
+    {
+        // The exception is captured in the returned task, so it does not reach the calling thread.
+        Task failingTask = Task.Run(() =>
                  {
                     throw new IntentionalManagedException(NeverTranslateClass.NeverTranslate("Exception on Task should not cause a crash"));
                 }
                 );
+
+        // WaitAny returns once the task has completed but, unlike Wait or await, neither rethrows
+        // its exception nor marks it as observed.
+        Task.WaitAny(failingTask);
+
+        return new WeakReference(failingTask);
     }
 
     private ICommand _ThrowExceptionOnTaskCommand;
+    /// <summary>
+    /// Returns at once; the unobserved exception is reported from the finalizer thread shortly
+    /// afterwards.
+    /// </summary>
     public ICommand ThrowExceptionOnTaskCommand
     {
         get
